Resizing an item with grid snapping is inconsistent with moving it. Dragging the top or left handle moves that edge to an unsnapped position, then trims the size down to a grid step. The result is that the opposite edge, which the user never touched, moves as well, and the dragged edge ends up off the grid. Dragging a handle should move only the edges under it, land them on the same grid lines that snapped moves use, and leave the other edges exactly where they were. The existing refusal rules (negative origin, a side under 15) stay. Callers should also be able to ask for the resulting rectangle without applying it, for example to show a preview.

Today ResizeBy turns each handle into a call to setRect with a new origin and size. For the top handle that is Location.Y + dy and Heigh - dy; for the left handle it is Location.X + dx and Width - dx. setRect first rejects a negative origin. When a snap is given, it truncates the height and width toward zero to a multiple of snap. It then rejects a side under 15 and writes Location, Heigh and Width. The origin itself is never snapped. The comment on setRect says so explicitly.

That split causes the problem. When the dragged edge is the bottom or right one, the origin is unchanged, and truncating the size is the same as snapping the moved edge, as long as the origin was on the grid. When the dragged edge is the top or left one, the new origin keeps its fractional offset and the shrinking size pulls the far edge inward. Take Y = 10, Heigh = 40, mode T, dy = 12, snap 10. setRect receives y = 22 and h = 28. The height truncates to 20, so the item ends at Y = 22, Heigh = 20, Bottom = 42. The bottom edge moved by 8 even though the user dragged the top. The top now sits at 22, which is off the grid. The ResizeBy comment promises that each mode keeps the opposite edges fixed, and for the top and left handles that is only guaranteed when snap is 0.

The left handle behaves the same way. With X = 20, Width = 40, mode L, dx = -7, snap 5, setRect gets x = 13 and w = 47. The width becomes 45, so X = 13 and Right = 58 instead of 60. A user who snaps moves to a grid, which MoveBy(dx, dy, snap) does by truncating the position, expects resizing to keep the item on that same grid. Here it does not.

The fix I want is to think in edges rather than origin plus size. Each handle names a set of edges: top, bottom, left, right, or a corner pair. I take the current Left, Top, Right and Bottom and add dx or dy to the moved ones. I snap only the moved edges with exactly the rule MoveBy uses. Then I rebuild the rectangle from the four edges. The opposite edges are copied from the current item and never go near the snapping code, so they cannot drift.

Under the new rule the first example gives a raw top of 22, which snaps to 20. The bottom stays at 50, so the item becomes Y = 20, Heigh = 30. The second gives a raw left of 13, which snaps to 10. The right stays at 60, so X = 10, Width = 50. With snap 0 nothing is snapped, and the old comment example still holds: T with dy = 5 on Y = 10, Heigh = 40 gives Y = 15, Heigh = 35.

I considered keeping the origin-plus-size shape and also snapping the origin inside setRect. That would put the top on the grid, but the far edge would still come from truncating the size independently, so it could still move. It also would not say which edges a handle drags, and the knowledge of which value to snap would stay scattered across eight case lines. A small edge-mapping helper plus one general computation is shorter and hard to get wrong per handle. I derive the flags from the mode: L, TL and BL drag the left edge; R, TR and BR the right; T, TL and TR the top; B, BL and BR the bottom. These match the old cases. For example, TR used Y + dy, Width + dx and Heigh - dy, which is top plus right.

Snapping moves into one static helper that both MoveBy overload with snap and the resize code call. It truncates toward zero and returns the value unchanged for snap 0, as the inline code in MoveBy does today: 23 with snap 10 gives 20, and -7 gives 0. MoveBy's results do not change, and the MoveBy(0, 0, GRID) call elsewhere in the program still snaps the same way. Sharing the helper is what makes "the same grid" literally true.

The refusal rules need care. Old setRect tested the origin before snapping, and it tested it for every mode, including ones that never touch the origin. I keep both properties. I compute the raw new left and top, moved or not, and reject if either is negative. Only after that do I snap. Checking after snapping would be wrong here, because truncation toward zero turns a raw -3 into 0 and would quietly accept a drag past the board edge that is refused today. The minimum size is still 15, checked on the distance between the final, snapped edges. I name it as a private constant next to DEF_W and DEF_H so the number is not buried. For a right-handle drag with X = 20, Width = 40, dx = -26, snap 5, the right edge goes 34, then 30, giving a width of 10. The old code got a width of 14, truncated to 10. Both refuse.

I also want the computation separate from its application, so callers can ask what a drag would produce without changing the item, for instance to draw an outline while the mouse moves. I expose this as a public method that returns the same boolean ResizeBy returns and hands back the rectangle through an out parameter. On refusal it hands back the current Rect. ResizeBy then becomes: compute, and if accepted, assign Rect once. The header comment says that writing Rect runs ResizeContents, so a successful resize now runs it once through Rect rather than twice through Heigh and then Width. I keep the trailing ResizeContents in ResizeBy exactly as it is, so failures and unknown modes still run it and still return false with nothing changed.

Several comments become false and need mending. The file header describes setRect rejecting the rectangle. The Width comment says setRect writes Heigh and then Width. The ResizeBy summary's example, and its mention of setRect, also change. The MoveBy comment stays accurate, since its behaviour does not change. setRect is private, so replacing it breaks no caller.

There is one deliberate behavioural difference beyond the bug itself. If an item's origin is off the grid, perhaps after an unsnapped MoveBy or a direct Location write, a right or bottom drag used to keep the width a multiple of snap. It now puts the dragged edge on a grid line, and the width becomes whatever remains. For items whose edges already lie on the grid, which is the normal case once moves are snapped, the two agree. The existing expectation that a snap-5 resize succeeds and leaves Width at 15 probably uses on-grid values and should still hold. That still has to be checked against its actual inputs.

Tests should pin down the cases above. Top and left drags with snap must keep Bottom and Right fixed and land the dragged edge on a multiple of snap. Corner handles must move exactly two edges. A raw negative origin must be refused even when snapping would lift it to 0, and a mode like R on an item already at negative X must still be refused. A snapped side under 15 must return false with Rect unchanged. The preview method must return the same rectangle that ResizeBy then applies, while leaving the item untouched. MoveBy with snap should keep producing 20 for 23 and 0 for -7.

@@ -3,8 +3,10 @@
  * image file, a list of SubImage graphics and one separate text SubImage. Setting Width, Heigh,
  * Size or Rect calls ResizeContents, which hands the new size to each graphic's ObeyRatio; setting
  * X, Y or Location does not. Interactive moves and resizes go through MoveBy and ResizeBy, which
- * can snap to a grid; ResizeBy works out the new rectangle for the dragged handle and setRect
- * rejects it when the origin is negative or a side is under 15. Copy and the JSON helpers rebuild
+ * can snap to a grid. ResizeBy moves only the edges under the dragged handle, snaps each moved
+ * edge to the same grid MoveBy uses and leaves the opposite edges where they are; the result is
+ * refused when the new top-left would be negative or a side is under 15. ResizedRect gives the
+ * same rectangle without applying it. Copy and the JSON helpers rebuild
  * the item through serialization.
  */
 using System;
@@ -59,6 +61,11 @@
         /// </summary>
         public static float DEF_W = 40;
         public static float DEF_H = 40;
+
+        /// <summary>
+        /// Smallest width or height a resize may leave.
+        /// </summary>
+        private const float MIN_SIDE = 15;
 
         private Point cursorHandle = new Point();
 
@@ -223,8 +230,8 @@
             set { this.cornerRadius = value; }
         }
         /// <summary>
-        /// Each write rescales the graphics; setRect writes Heigh and then Width, so one resize
-        /// runs ResizeContents twice there and once more in ResizeBy.
+        /// Each write rescales the graphics. A resize does not write it: ResizeBy writes Rect once,
+        /// which runs ResizeContents, and then runs ResizeContents once more itself.
         /// </summary>
         public float Width
         {
@@ -359,47 +366,87 @@
         /// </summary>
         public bool MoveBy(float dx, float dy, float snap)
         {
-            float nx = Location.X + dx;
-            float ny = Location.Y + dy;
-            if (snap != 0)
-            {
-                int sx = (int)(nx / snap);
-                int sy = (int)(ny / snap);
-                nx = sx * snap;
-                ny = sy * snap;
-            }
+            float nx = SnapToGrid(Location.X + dx, snap);
+            float ny = SnapToGrid(Location.Y + dy, snap);
             Location = new PointF(nx, ny);
             return true;
         }
 
         /// <summary>
-        /// Returns false without changing anything when the new top-left would be negative or
-        /// either side, once snapped, is under 15.
-        /// </summary>
-        bool setRect(float x, float y, float w, float h, float snap)
-        {
-            // The origin is checked before snapping and is never snapped itself; only the width
-            // and height are.
-            if (x < 0 || y < 0)
+        /// The grid rule shared by moves and resizes: truncates toward zero to a multiple of snap,
+        /// e.g. 23 with snap 10 gives 20 and -7 gives 0. A snap of 0 returns the value unchanged.
+        /// </summary>
+        static float SnapToGrid(float value, float snap)
+        {
+            if (snap == 0)
+            {
+                return value;
+            }
+            return ((int)(value / snap)) * snap;
+        }
+
+        /// <summary>
+        /// Tells which edges a handle drags, e.g. TR drags the top and the right edge. Returns false
+        /// when the mode names no handle.
+        /// </summary>
+        static bool DraggedEdges(ResizerMode mode, out bool left, out bool top, out bool right, out bool bottom)
+        {
+            left = mode == ResizerMode.L || mode == ResizerMode.TL || mode == ResizerMode.BL;
+            right = mode == ResizerMode.R || mode == ResizerMode.TR || mode == ResizerMode.BR;
+            top = mode == ResizerMode.T || mode == ResizerMode.TL || mode == ResizerMode.TR;
+            bottom = mode == ResizerMode.B || mode == ResizerMode.BL || mode == ResizerMode.BR;
+            return left || top || right || bottom;
+        }
+
+        /// <summary>
+        /// Works out the rectangle ResizeBy would give for the handle and offset without changing
+        /// the item. Only the dragged edges move, each snapped to the grid; the others keep their
+        /// current position. Returns false, with rect set to the current Rect, when the mode names
+        /// no handle, the new top-left would be negative or either side would be under 15.
+        /// </summary>
+        public bool ResizedRect(ResizerMode mode, float dx, float dy, float snap, out RectangleF rect)
+        {
+            rect = Rect;
+            bool moveLeft;
+            bool moveTop;
+            bool moveRight;
+            bool moveBottom;
+            if (!DraggedEdges(mode, out moveLeft, out moveTop, out moveRight, out moveBottom))
             {
                 return false;
             }
-            if (snap != 0)
-            {
-                // Snapping truncates toward zero, so the size only shrinks to a grid step, e.g. w
-                // = 37, snap = 5 gives 35. The minimum is checked on the snapped size.
-                h = (((int)(h / snap))) * snap;
-                w = (((int)(w / snap))) * snap;
-            }
-            if (w < 15 || h < 15)
+            float left = moveLeft ? Left + dx : Left;
+            float top = moveTop ? Top + dy : Top;
+            float right = moveRight ? Right + dx : Right;
+            float bottom = moveBottom ? Bottom + dy : Bottom;
+            // The origin is checked before snapping, because truncation toward zero would turn a
+            // small negative position into 0.
+            if (left < 0 || top < 0)
             {
                 return false;
             }
-            // Heigh and Width each call ResizeContents, so graphics see the final size after the
-            // second write.
-            Location = new PointF(x, y);
-            Heigh = h;
-            Width = w;
+            if (moveLeft)
+            {
+                left = SnapToGrid(left, snap);
+            }
+            if (moveTop)
+            {
+                top = SnapToGrid(top, snap);
+            }
+            if (moveRight)
+            {
+                right = SnapToGrid(right, snap);
+            }
+            if (moveBottom)
+            {
+                bottom = SnapToGrid(bottom, snap);
+            }
+            // The minimum is checked on the distance between the final, snapped edges.
+            if (right - left < MIN_SIDE || bottom - top < MIN_SIDE)
+            {
+                return false;
+            }
+            rect = new RectangleF(left, top, right - left, bottom - top);
             return true;
         }
 
@@ -478,41 +525,20 @@
             
         }
         /// <summary>
-        /// Each mode moves only the dragged edges and keeps the opposite ones fixed, e.g. T with dy
-        /// = 5 on Y = 10, Heigh = 40 asks setRect for Y = 15, Heigh = 35. When setRect refuses, or
-        /// the mode matches no case, nothing changes and the result is false, but ResizeContents
-        /// still runs.
+        /// Each mode moves only the dragged edges and keeps the opposite ones fixed, snapping each
+        /// moved edge to the grid, e.g. T with dy = 5 on Y = 10, Heigh = 40 and no snap gives
+        /// Y = 15, Heigh = 35, and with dy = 12 and snap 10 gives Y = 20, Heigh = 30 with Bottom
+        /// still at 50. The rectangle comes from ResizedRect and is written through Rect at once.
+        /// When ResizedRect refuses, or the mode names no handle, nothing changes and the result
+        /// is false, but ResizeContents still runs.
         /// </summary>
         public bool ResizeBy(ResizerMode mode, float dx, float dy, float snap)
         {
-            bool success = false;
-            switch (mode)
-            {
-                case ResizerMode.T:
-                    
-                    success = setRect(Location.X, Location.Y + dy, Width, Heigh - dy, snap);
-                    break;
-                case ResizerMode.B:
-                    success = setRect(Location.X, Location.Y, Width, Heigh + dy, snap);
-                    break;
-                case ResizerMode.L:
-                    success = setRect(Location.X + dx, Location.Y, Width - dx, Heigh, snap);
-                    break;
-                case ResizerMode.R:
-                    success = setRect(Location.X, Location.Y, Width + dx, Heigh, snap);
-                    break;
-                case ResizerMode.TR:
-                    success = setRect(Location.X, Location.Y + dy, Width + dx, Heigh - dy, snap);
-                    break;
-                case ResizerMode.BR:
-                    success = setRect(Location.X, Location.Y, Width + dx, Heigh + dy, snap);
-                    break;
-                case ResizerMode.TL:
-                    success = setRect(Location.X + dx, Location.Y + dy, Width - dx, Heigh - dy, snap);
-                    break;
-                case ResizerMode.BL:
-                    success = setRect(Location.X + dx, Location.Y, Width - dx, Heigh + dy, snap);
-                    break;
+            RectangleF rect;
+            bool success = ResizedRect(mode, dx, dy, snap, out rect);
+            if (success)
+            {
+                Rect = rect;
             }
             ResizeContents();
             return success;
